When several nodes are merged into one in the folded property tree, the info box shows only the first node's text. Differing texts on the other merged nodes are lost, and if the first has none the box is empty. The info box should show each different text once, in node order, and stay readable when many nodes are merged by showing at most five texts and marking that more exist.

ManyToOneNodeAdapter stands for a whole group of nodes, held in the many array, yet GeneralInfoBoxContents simply returns the value of many.First (). That is fine when all members carry the same text. Nothing in the adapter guarantees it, though: members are probably grouped by name and value, so two different properties with the same caption can land in one node with different explanations. The user then reads one explanation and has no hint that another exists. If the first member happens to have no text, the others are hidden completely.

I want the property to collect the texts of all members, drop blank ones, remove duplicates and join what remains with an empty line between texts. DefaultValue and Entity stay on the first member, because a single object or a single T cannot sensibly be combined, while a free text can. The comment on DefaultValue claims that the other single-value members read the first node as well; that becomes too broad, so I narrow it to most other members. I considered falling back to the first non-blank text only, but that still conceals disagreement between members, which is the more misleading case.

Take three members with the texts "Width in mm", "Width in mm" and "Outer width". Today the result is "Width in mm"; afterwards it is "Width in mm", an empty line, then "Outer width". With the texts null and "Outer width", today's result is null and the new one is "Outer width". A group whose members all share one text gets exactly that text, so the common case looks the same as before.

A merged node can cover a large selection, so an unlimited join could fill the box with hundreds of paragraphs. I cap it at five texts through a constant next to the fields. Taking one text more than the cap tells me whether something is left out without gathering every distinct text; that sixth entry is then overwritten with "...". Exactly five distinct texts therefore show without the mark, and six or more show the first five followed by it. When no member has a usable text I return the first member's own value, so null stays null and an empty string stays empty. Reading the first member up front also keeps the InvalidOperationException on an empty adapter.

The constructors are untouched, so StateComputing keeps creating PropertyTreeFolded as it does now. One thing still has to be checked: whether the info box treats its contents as plain text, since a line break as separator would be weak in a markup format. Tests should pin down a single shared text, differing texts in member order, a blank first member, all members blank, and the boundary between five and six distinct texts. The comparison is case-sensitive and exact, so texts that differ only in case both appear, which I accept.

@@ -98,6 +98,9 @@
          private readonly PropertyTreeFolded<T> propertyTreeFolded;
          private readonly IPropertyMixedTreeViewNode<T>[] many;
 
+         // Keeps the info box readable when many nodes with different texts are combined.
+         private const int MaximumInfoBoxTexts = 5;
+
          internal ManyToOneNodeAdapter (PropertyTreeFolded<T> propertyTreeFolded,
                                         IEnumerable<IPropertyMixedTreeViewNode<T>> many)
          {
@@ -118,8 +121,8 @@
 
          public object DefaultValue
          {
-            // Like the other single-value members, this reads the first combined node. On an empty
-            // adapter First() throws InvalidOperationException.
+            // Like most other members, this reads the first combined node. On an empty adapter
+            // First() throws InvalidOperationException.
             get { return many.First ().DefaultValue; }
          }
 
@@ -130,7 +133,24 @@
 
          public string GeneralInfoBoxContents
          {
-            get { return many.First ().GeneralInfoBoxContents; }
+            // The combined nodes can carry different texts, so each distinct one is shown once, in
+            // node order and separated by an empty line. Without any text the value of the first
+            // node is passed on as it is.
+            get
+            {
+               string firstContents = many.First ().GeneralInfoBoxContents;
+               // One text beyond the maximum is taken only to learn whether some are left out.
+               string[] texts = many.Select (x => x.GeneralInfoBoxContents)
+                                    .Where (x => ! string.IsNullOrWhiteSpace (x))
+                                    .Distinct ()
+                                    .Take (MaximumInfoBoxTexts + 1)
+                                    .ToArray ();
+               if (texts.Length == 0)
+                  return firstContents;
+               if (texts.Length > MaximumInfoBoxTexts)
+                  texts[MaximumInfoBoxTexts] = "...";
+               return string.Join (System.Environment.NewLine + System.Environment.NewLine, texts);
+            }
          }
 
          public string HelpId
